The BUFF and AURA_HP_RATE conditions are each spelled out twice: once where the condition's value is reported, once where the matching targets are collected. The two versions can drift apart, and they already behave differently from what a caller expects. A target carrying matching buffs in two affector sets is put into the FindConditionTargets result twice. Make both queries decide by the same rule, and have FindConditionTargets return a target once however many of its buffs match. Reported values, the buff matching rule, the HP threshold and the order of targets must stay as they are.

There are two questions asked of a condition here: what value it yields, and which targets meet it. Both are answered by walking a target's affector sets, and both walks carry their own full copy of the BUFF rule. The AURA_HP_RATE comparison is also written out in each. Nothing ties the copies together, so a change to the rule in one place leaves the other quietly answering by the old one.

The rule itself is the same in both copies today. An affector counts only if it is an LDAffector_StatBuff, its kProperty is not null and IE_Identity is 1. Its Parameter then has to be among the comma-separated names in arrConditionValues[0]. Finally arrConditionValues[3] must be -1 or equal to BuffIFF. I want that sequence to exist once for these two queries, in the same order and with the same meaning.

The copies differ in what happens after a match. The value query returns Buff.BuffIcon and is finished with everything. The collecting query adds ldPC to kTargetList and then breaks, but that break leaves only the loop over kAffectors. The loop over kAffectorSets goes on, so the next set with a matching buff adds the same controller again. The result describes sets that match, not targets that match.

Take a target with two affector sets, each holding a stat buff with IE_Identity 1 and Parameter "Poison", and condition values "Poison,Burn", "0", "1" and "-1". The value query returns the icon of the first buff. The collecting query adds the target for the first set, breaks, enters the second set and adds it again, so one target produces an array of length two. With the shared search the icon is still that of the first buff, and the array has length one.

The obvious small fix would be to test kTargetList.Contains(ldPC) before adding. I don't like it for two reasons. It leaves the rule duplicated, which is how the two walks came to differ in the first place. It would also collapse a controller that the incoming target array names twice, which is a different question from how many buffs match, and one I have no reason to decide here. A flag to leave the outer loop has the first problem too.

So I give the search its own method, FindConditionBuff, which takes the affectors controller and returns the first LDBuffProperty that satisfies the condition, or null. A return leaves both loops at once, which is exactly what the collecting query lacks. Returning the property instead of a bool lets the value query read BuffIcon from it, while the collecting query only needs to know whether it is null.

I considered going one step further and having a single method evaluate the whole condition type and return a string, with null meaning no match. That would mix up two things: a matched buff whose BuffIcon happens to be null would look like no match at all. Today such a match ends the value query and hands back that null. Checking the property and then returning its icon keeps that distinction, so I keep the switch on condition type in each query.

The value query matters to LDSkillEntity, which compares the result of ValidateCondition with string.Empty and also passes it on as its own return value. That makes the exact strings part of the contract: the icon for a buff match and "0" for an HP match. Both return statements keep producing those values, and the first matching target still decides, because the search runs inside the same loop over targets.

One detail needs care. The present lines parse arrConditionValues[3] only after a name has matched. If I parsed it at the top of the search, a row with too few values or a non-numeric fourth value would start throwing for targets that carry no listed buff. I keep the parse behind the name check, so such a row still fails only when it does now. Parsing once into a local instead of twice in one expression gives the same answer.

The other edges carry over as well. The null check on the affectors controller stays in each query, where it skips to the next target. The names are still split before the affector sets are tested for null, a null set array means no match, and a set whose affector array is null is skipped. Stopping at the first match cannot hide a bad fourth value, since reaching a match means that value has already been parsed successfully.

For the HP condition the duplication is a single long line, but it belongs to the same problem, so I move it into IsHPRateConditionMet. The expression stays exactly as written, including the requirement that arrConditionValues is not empty and the use of less than or equal. With 30 of 100 HP and a threshold of "0.5", the ratio is 0.3 and both queries accept the target, as before. A ratio equal to the threshold also passes, as before.

The visible difference is therefore limited to the array from FindConditionTargets: fewer repeated entries, the same targets in the same order of first appearance. Code that asks only whether the array is empty gets the same answer, because the first entry for a target is never dropped. Code that counts entries would see the lower, correct number. The step that consumes a matched buff probably works from the first match it finds, so it should not notice, but that still has to be checked.

That consuming step probably also applies the same name and BuffIFF rule for itself. It needs the affector in order to remove it, not just the property, and it has side effects that the two queries don't. I leave it out of this work, whose aim is that the two read-only queries agree. The summary on FindConditionTargets should state the once-per-target promise, since that is what callers can now rely on.

Tests should pin the two-set case first: one target, two matching sets, one entry in the array and the first buff's icon as the value. Next come two targets that both match, in input order, and a controller passed twice in the input, which should still appear twice. A BuffIFF mismatch should yield no entry and an empty string, while -1 accepts any. For HP I would cover just below, equal to and above the threshold, through both queries, so a later change to one cannot pass unnoticed.

@@ -90,6 +90,15 @@
 	}
 
 	/// <summary>
+	/// Matches when the HP ratio is at or under the threshold: 30 of 100 HP gives 0.3, which passes
+	/// a threshold of "0.5".
+	/// </summary>
+	bool IsHPRateConditionMet(LDPlayerController ldPC)
+	{
+		return kInstEffectProperty.arrConditionValues.Length > 0 && ldPC.GetLDPawnStat().HP / ldPC.GetLDPawnStat().GetMaxHP() <= float.Parse(kInstEffectProperty.arrConditionValues[0]);
+	}
+
+	/// <summary>
 	/// Reports the condition without changing anything. Returns null when no targets are available,
 	/// and empty when the condition type is "0" or no target matches. Otherwise the first matching
 	/// target decides: BUFF returns the matched buff's icon, and AURA_HP_RATE returns "0".
@@ -123,44 +132,13 @@
 						if (kAffectorController == null)
 							continue;
 
-						AffectorSet[] kAffectorSets = kAffectorController.GetAffectorSetsToArray();
-						List<string> arrBuffnameFilter = new List<string>();
-						arrBuffnameFilter.AddRange(kInstEffectProperty.arrConditionValues[0].Split(','));
-
-						if (kAffectorSets != null)
-						{
-							foreach (AffectorSet kAffectorSet in kAffectorSets)
-							{
-								Affector[] kAffectors = kAffectorSet.GetAffectorsToArray();
-								if (kAffectors == null)
-									continue;
-
-								foreach (Affector Affector in kAffectors)
-								{
-									if (!(Affector is LDAffector_StatBuff))
-										continue;
-
-									LDBuffProperty Buff = ((LDAffector_StatBuff)Affector).kProperty;
-									if (Buff == null || Buff.IE_Identity != 1)
-										continue;
-
-									// Only stat-buff affectors whose property has IE_Identity 1
-									// are considered. They match first by Parameter name, then by
-									// BuffIFF unless value [3] is -1.
-									if (arrBuffnameFilter.Contains(Buff.Parameter))
-									{
-										if (int.Parse(kInstEffectProperty.arrConditionValues[3]) == -1 || int.Parse(kInstEffectProperty.arrConditionValues[3]) == Buff.BuffIFF)
-											return Buff.BuffIcon;
-									}
-								}
-							}
-						}
+						LDBuffProperty Buff = FindConditionBuff(kAffectorController);
+						if (Buff != null)
+							return Buff.BuffIcon;
 					}
 					break;
 				case "AURA_HP_RATE":
-					// Matches when the HP ratio is at or under the threshold: 30 of 100 HP gives
-					// 0.3, which passes a threshold of "0.5".
-					if (kInstEffectProperty.arrConditionValues.Length > 0 && ldPC.GetLDPawnStat().HP / ldPC.GetLDPawnStat().GetMaxHP() <= float.Parse(kInstEffectProperty.arrConditionValues[0]))
+					if (IsHPRateConditionMet(ldPC))
 						return "0";
 					break;
 				default:
@@ -173,8 +151,8 @@
 
 	/// <summary>
 	/// Uses the same matching as FindConditionValue, but collects every matching target instead of
-	/// stopping at the first. Condition type "0" returns the unfiltered targets, and an
-	/// unrecognised type yields an empty array.
+	/// stopping at the first. A target is added once however many of its buffs match. Condition
+	/// type "0" returns the unfiltered targets, and an unrecognised type yields an empty array.
 	/// </summary>
 	public LDPlayerController[] FindConditionTargets(LDPlayerController[] kSkillTargetArray)
 	{
@@ -206,44 +184,12 @@
 						if (kAffectorController == null)
 							continue;
 
-						AffectorSet[] kAffectorSets = kAffectorController.GetAffectorSetsToArray();
-						List<string> arrBuffnameFilter = new List<string>();
-						arrBuffnameFilter.AddRange(kInstEffectProperty.arrConditionValues[0].Split(','));
-
-						if (kAffectorSets != null)
-						{
-							foreach (AffectorSet kAffectorSet in kAffectorSets)
-							{
-								Affector[] kAffectors = kAffectorSet.GetAffectorsToArray();
-								if (kAffectors == null)
-									continue;
-
-								foreach (Affector Affector in kAffectors)
-								{
-									if (!(Affector is LDAffector_StatBuff))
-										continue;
-
-									LDBuffProperty Buff = ((LDAffector_StatBuff)Affector).kProperty;
-									if (Buff == null || Buff.IE_Identity != 1)
-										continue;
-
-									if (arrBuffnameFilter.Contains(Buff.Parameter))
-									{
-										if (int.Parse(kInstEffectProperty.arrConditionValues[3]) == -1 || int.Parse(kInstEffectProperty.arrConditionValues[3]) == Buff.BuffIFF)
-										{
-											kTargetList.Add(ldPC);
-											// Stops scanning this affector set once the target has
-											// been added.
-											break;
-										}
-									}
-								}
-							}
-						}
+						if (FindConditionBuff(kAffectorController) != null)
+							kTargetList.Add(ldPC);
 					}
 					break;
 				case "AURA_HP_RATE":
-					if (kInstEffectProperty.arrConditionValues.Length > 0 && ldPC.GetLDPawnStat().HP / ldPC.GetLDPawnStat().GetMaxHP() <= float.Parse(kInstEffectProperty.arrConditionValues[0]))
+					if (IsHPRateConditionMet(ldPC))
 						kTargetList.Add(ldPC);
 					break;
 				default:
@@ -251,6 +197,44 @@
 			}
 		}
 		return kTargetList.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first buff that meets the BUFF condition, or null when none does. Only stat-buff
+	/// affectors whose property has IE_Identity 1 are considered. They match first by Parameter
+	/// name, then by BuffIFF unless value [3] is -1.
+	/// </summary>
+	LDBuffProperty FindConditionBuff(LDAffectorsController kAffectorController)
+	{
+		AffectorSet[] kAffectorSets = kAffectorController.GetAffectorSetsToArray();
+		List<string> arrBuffnameFilter = new List<string>(kInstEffectProperty.arrConditionValues[0].Split(','));
+
+		if (kAffectorSets == null)
+			return null;
+
+		foreach (AffectorSet kAffectorSet in kAffectorSets)
+		{
+			Affector[] kAffectors = kAffectorSet.GetAffectorsToArray();
+			if (kAffectors == null)
+				continue;
+
+			foreach (Affector kAffector in kAffectors)
+			{
+				if (!(kAffector is LDAffector_StatBuff))
+					continue;
+
+				LDBuffProperty Buff = ((LDAffector_StatBuff)kAffector).kProperty;
+				if (Buff == null || Buff.IE_Identity != 1 || !arrBuffnameFilter.Contains(Buff.Parameter))
+					continue;
+
+				// Value [3] is only read once a buff name has matched.
+				int iRequiredIFF = int.Parse(kInstEffectProperty.arrConditionValues[3]);
+				if (iRequiredIFF == -1 || iRequiredIFF == Buff.BuffIFF)
+					return Buff;
+			}
+		}
+
+		return null;
 	}
 
 	public void ApplyToAffectionTargets(string strAffectionType, string strAffectionParam, LDPlayerController[] kSkillTargetArray)
